The central manager opens its main window from scratch on every start. Wherever the operator last moved it, whatever size they gave it, and whether or not it was maximized, none of that survives closing the program, so people who work in it daily arrange the window again each time. The window should come back where it was, at the same size and maximized if it was maximized, separately for each Windows user. If nothing usable is remembered, or the remembered place is no longer on any screen, it should open as it does today. Trouble with the remembered placement must never stop the program from starting or closing.

OpenShell creates a new Shell, calls Show on it and returns it. Nothing between construction and Show touches position, size or state, and nothing listens for the window going away. The window therefore always appears with whatever defaults Shell carries, and the arrangement the operator leaves behind is lost when it closes. The need comes entirely from those few lines, and they are also the one point where this controller holds the window before it becomes visible.

That timing decides where the work goes. Placement has to be applied before Show, otherwise the window appears in its default spot and then jumps. Saving has to hang on Closing and not on Closed, because RestoreBounds is only meaningful while the window still has its handle; after that it yields an empty rectangle. If something else cancels the close, a save has simply happened early, and the next Closing overwrites it. I could put all this in the window's own code, but the controller already decides how the shell is opened, so remembering how it was left sits naturally beside that. It still has to be checked that Shell does no placement of its own that would compete.

For storage I choose a small text file in per-user isolated storage for the assembly. The connection string points at the central database, which is shared, and a window position belongs to one person at one machine, so the database is the wrong home. Isolated storage also spares me from choosing a folder and creating it. The price is that the store follows the assembly's identity, so a copy installed elsewhere probably starts with no remembered placement. That is acceptable for something this minor.

The file has two lines: the rectangle, and whether the window was maximized. I write RestoreBounds and not the current size, because for a maximized window the current size is the whole screen and the operator would never get the ordinary size back. A window closed while minimized is stored as not maximized, so it returns at its normal size and not hidden in the taskbar. The rectangle is written with the invariant culture, since Rect.Parse expects that form; a machine with a decimal comma would otherwise write text that cannot be read back.

Take an operator with one 1920 by 1080 screen who leaves the window at left 1200, top 150, 900 wide and 640 high. Today the next start ignores this and shows the defaults. With the change the file holds 1200,150,900,640 and False, and the next start sets exactly those four values and the normal state. If the window was maximized over the same bounds, the second line is True: the window opens maximized, and un-maximizing it gives the 900 by 640 window again.

Now take a window left at 2000,100,900,640 on a second monitor that is later unplugged. Blindly restoring it would put the window where nobody can reach it, which is worse than today. So I test the middle of the top edge, here the point 2450,100, against the virtual screen. It lies outside 1920 by 1080, so the window keeps its defaults. I use that point and not full containment because a window snapped to the left edge can have a slightly negative left value and is still perfectly usable. The virtual screen is the bounding box of all monitors, so with monitors of unequal height a point in an uncovered corner still passes; I accept that.

WindowStartupLocation has to become Manual when a placement is applied, or a centring default would override the position. The state is assigned in both directions, so a shell that starts maximized by default still honours an operator who left it un-maximized.

Both helpers catch every exception on purpose. On the first run there is no file, and later it can be truncated, unreadable or held by a second running copy. In all these cases the right answer is the same: open with the defaults, or close without saving. Both values are parsed before any property is set, so a half-written file cannot leave a half-applied placement.

The application starts through Instance.Initialize(), and the tests call the controller's non-public steps by name without arguments. OpenShell therefore keeps its name, its empty parameter list and its return value, and the helpers have names of their own so that no lookup becomes ambiguous. Tests should pin down a round trip of bounds and maximized state, the off-screen case, a garbled file, and a start with no file, where the window's properties stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Supplies the central specifics to the shared loyalty controller base through one lazily created
  * instance. These are the connection string, the central transaction model and its data tables,
- * the trace logger, the HQ user factory and the shell window.
+ * the trace logger, the HQ user factory and the shell window. The placement of the shell window is
+ * kept per user from one run to the next.
  */
 using SelneRia.CustomExtension.Framework.Data;
 using SelneRia.CustomExtension.Framework.MVVM;
@@ -14,12 +15,19 @@
 using SelneRia.Loyalty.Common.Models;
 using SelneRia.Loyalty.Common.Transactions;
 using SelneRia.POS.Core.Shared.Service.Logging;
+using System;
+using System.Globalization;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Windows;
 
 namespace SelneRia.Loyalty.CentralManager.Controller
 {
     public class CentralManagerController : LoyaltyManagerControllerBase
     {
+        // Per-user isolated storage file that keeps the last placement of the shell window.
+        private const string ShellPlacementFile = "ShellPlacement.txt";
+
         private static CentralManagerController instance = null;
 
         public static CentralManagerController Instance
@@ -61,6 +69,11 @@
         {
             Shell view = new Shell();
 
+            // Restored before Show so that the window does not jump, and saved on Closing because
+            // the bounds are no longer available once the window is closed.
+            RestoreShellPlacement(view);
+            view.Closing += (sender, e) => SaveShellPlacement(view);
+
             view.Show();
 
             return view;
@@ -79,5 +92,53 @@
 
             this.RegisterComponent<IFactory<HQUserModel>>(new HQUserFactory());
         }
+
+        private static void RestoreShellPlacement(Window shell)
+        {
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (var reader = new StreamReader(new IsolatedStorageFileStream(ShellPlacementFile, FileMode.Open, store)))
+                {
+                    Rect bounds = Rect.Parse(reader.ReadLine());
+                    bool maximized = bool.Parse(reader.ReadLine());
+                    Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                        SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+                    // The middle of the top edge must be on screen, so that the title bar can be reached.
+                    if (screen.Contains(new Point(bounds.Left + bounds.Width / 2, bounds.Top)))
+                    {
+                        shell.WindowStartupLocation = WindowStartupLocation.Manual;
+                        shell.Left = bounds.Left;
+                        shell.Top = bounds.Top;
+                        shell.Width = bounds.Width;
+                        shell.Height = bounds.Height;
+                        shell.WindowState = maximized ? WindowState.Maximized : WindowState.Normal;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Without a readable file, as on the first run, the shell opens with its defaults.
+            }
+        }
+
+        private static void SaveShellPlacement(Window shell)
+        {
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (var writer = new StreamWriter(new IsolatedStorageFileStream(ShellPlacementFile, FileMode.Create, store)))
+                {
+                    // RestoreBounds is the normal size, even while the window is maximized.
+                    writer.WriteLine(shell.RestoreBounds.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteLine(shell.WindowState == WindowState.Maximized);
+                }
+            }
+            catch (Exception)
+            {
+                // A placement that cannot be saved must not keep the shell from closing.
+            }
+        }
     }
 }
